The shop tests leave several behaviours unchecked. Aurora's level lock is only seen at level 1: nothing shows that clicking Buy there does nothing, or that reaching level 3 lifts the lock. Upgrades are never shown to stay with the item they were paid for. Reset is not shown to clear the selection or to stay wiped on the next run. The campaign file is only tried with a single cell. A run without the book is not shown to rebuild the trains. These gaps need cases that would fail if any of this broke.

The tests drive the shop through text commands. The startup test already checks that each shop train holds as many Carriedge children as its item's Count level, inactive ones included. The missing-book test restarts with `withBook: false` and checks only the item names, Thunder's cost of 12000 and the screen's train name. It never checks that the trains are rebuilt from the Count levels that now come from the campaign file. If the campaign path dropped the parameter stats, that test would still pass. I will add the same trains-against-Count comparison the startup test uses, plus Comet's cost of 5000 and the main menu being active. Then the no-book path is held to what the book path already promises.

The level lock is the biggest gap. The browsing test checks that Aurora, reached with one "prev" from item 0, shows "RequiredLevel: Requires lvl 3" and "Buy [canNotBuy]". It never presses Buy there and never raises the level. The cheats test shows that one "cheatxp" gives "Level: LEVEL 2", so the player probably starts at level 1. Two cheats should therefore reach the required level.

I want a dedicated case for this. It gives 10000 with "cheat", steps back to Aurora and presses "buy". Money should stay at 10000, the no-money window should stay shut, and Aurora should not be owned. The buying test shows that an unaffordable but unlocked item (Thunder) opens the no-money window. So a shut window here shows that the lock, not the price, stopped the purchase.

Next the case raises the level one step at a time. After one "cheatxp" it asks for "screen", which should show "Level: LEVEL 2" with the lock line and "Buy [canNotBuy]" still present. After the second "cheatxp", the screen should show "Level: LEVEL 3", and neither "Requires lvl 3" nor "Buy [canNotBuy]" should appear. I match on "Requires lvl 3" rather than the whole row. That way the check does not depend on whether the RequiredLevel row is hidden or just cleared.

I considered ending the case with a purchase of Aurora. Its price is nowhere in these tests, though, and one cheat may not cover it. So the case stops at the lock being lifted, which is the behaviour in question.

For upgrades, the upgrading test shows that "up 3" on Sparrow costs 200 and raises its Count to 2, adds a second carriage and unlocks slot 1. Everything it checks is on item 0. Nothing shows that Comet is untouched. That matters because the parameter rows and capacity slots are shared UI (`Shop.parametrs`, `Shop.capacityTrain`) refilled for each item, so a mix-up between items is a real risk.

The new case upgrades Sparrow's Count and then moves to Comet. Comet's Count should still be 1, its train should hold a single Carriedge (inactive included), and only its first slot should be unlocked, matching the `{ false, true, ... }` pattern the browsing test records for Comet. On "prev" back to Sparrow, the slots should again read `{ false, false, true }`. A "cap 1" click there should cost 50 and leave 9750, as in the existing test. A restart should then show Sparrow's Count at 2 and Comet's at 1. The value 1 for Comet comes from the reset test, which says Count is "back at 1" for items[1].

The buying test ends by restarting and checking only that Comet is owned. It already checks before the restart that `currentSelectItemIndex` and `HostGame.Saver.trainIndex` are 1. After the restart it should also check that the selection came back as 1. It should also check the whole ownership row, `{ true, true, false, false }`, so that buying Comet cannot wipe Sparrow's ownership or mark Thunder owned by mistake. Thunder is the item the earlier part of that test failed to buy, so seeing it unowned after a restart is worth pinning.

The reset test runs "cheat", "next", "buy", "up 3", "reset", "wait 0.1". That buys Comet, which also selects it, and upgrades a Count. It then checks scene 0, the ownership row and Comet's Count of 1. It says nothing of the selection, which the purchase moved to 1. It also never checks that the trains match the wiped Count levels or that the wipe persists.

After the reset I will assert that `currentSelectItemIndex` is 0 and that each train's Carriedge count equals its item's Count level. Then a `Play.Restart()` should show the same ownership row and Comet's Count still at 1. Without that, a reset that only cleared memory and left the save folder alone would pass. The file's header says a restart on the same save folder is how these tests check what persists, so this follows the existing pattern.

The campaign file test round-trips a single cell holding one item and one parameter. That cannot catch cells being reordered or merged, or a second item inside a cell being dropped. It also cannot catch a later save appending to the file instead of replacing it, which is what the startup path depends on every time it rewrites the file.

The new case builds two cells. The first holds Sparrow at cost 0 and Comet at 5000, with parameters Speed (max 5) and Count (max 4). The second holds Thunder at 12000 with Train1 (max 3). Loading by path should give the cells' first names as Sparrow then Thunder, and the first cell's names as Sparrow then Comet. It should also give Comet's cost of 5000, the ids Speed and Count, Count's max of 4, and Thunder's cost of 12000.

Then the case saves a container holding only the second cell over the same path and reads it back with `LoadFromText`. It should find exactly one cell with one item, Thunder. Under the current tests, a buggy save that appended a second Saves root would be invisible. Under the new case it fails on the `Single()` calls.

I avoid comparing whole arrays of `cost` values. Its numeric type is only known to accept an int literal in `Assert.Equal(5000, ...)`, so I compare single elements the way the existing tests do. I also avoid `Length` on `campainSaver`, because `new[] { cell }` being assigned only shows it accepts an array. Selecting through it with LINQ works either way.

The header comment gains one sentence saying the cheat commands supply the money and levels these cases need. That now covers both the level lock and the paid upgrades. Every call the new cases make already appears in the file in the same form: `Play.Do`, `Play.Restart`, `GetParamById`, `GetComponentsInChildren<Carriedge>(true)`, `capacityTrain`, `SaveContainer.Save`, `Load` and `LoadFromText`. So no import changes are needed, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays the shop scene through text commands and checks browsing, buying, upgrades, cheats, reset,
  * audio and the campaign file. Play.Start loads the item table from the book folder. Play.Restart
- * begins a new run on the same save folder, which is how the tests check what persists.
+ * begins a new run on the same save folder, which is how the tests check what persists. The
+ * cheat commands supply the money and levels needed to reach locked items and paid upgrades.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,10 @@
         Play.Restart(withBook: false);
         Assert.Equal(new[] { "Sparrow", "Comet", "Thunder", "Aurora" }, Shop.items.Select(i => i.objStats.name));
         Assert.Equal(12000, Shop.items[2].objStats.cost);
+        Assert.Equal(5000, Shop.items[1].objStats.cost);
+        // The trains are still built from the Count levels the campaign file carries.
+        Assert.Equal(Shop.items.Select(i => i.GetParamById("Count").lvlUp), Shop.trains.Select(t => t.GetComponentsInChildren<Carriedge>(true).Length));
+        Assert.True(Ui.mainMenu.activeSelf);
         Assert.Contains("TrainName: Sparrow", HostGame.Screen());
     }
 
@@ -82,6 +87,28 @@
     }
 
     [Fact]
+    public void TheLevelLockHoldsUntilThePlayerReachesTheRequiredLevel()
+    {
+        Play.Start();
+        // At level 1 Aurora cannot be bought even with money in hand: the click takes nothing,
+        // opens no window and owns nothing.
+        Play.Do("cheat", "prev", "buy");
+        Assert.Equal(10000, GameManager.money);
+        Assert.False(NoMoneyWindow.Instance.panel.activeSelf);
+        Assert.False(Shop.items[3].objStats.isOwn);
+        // One level short still shows the lock.
+        string screen = Play.Do("cheatxp", "screen");
+        Assert.Contains("Level: LEVEL 2", screen);
+        Assert.Contains("RequiredLevel: Requires lvl 3", screen);
+        Assert.Contains("Buy [canNotBuy]", screen);
+        // Level 3 lifts the lock on both the row and the button.
+        screen = Play.Do("cheatxp", "screen");
+        Assert.Contains("Level: LEVEL 3", screen);
+        Assert.DoesNotContain("Requires lvl 3", screen);
+        Assert.DoesNotContain("Buy [canNotBuy]", screen);
+    }
+
+    [Fact]
     public void BuyingPaysOwnsAndSelectsOtherwiseTheNoMoneyWindowOpens()
     {
         Play.Start();
@@ -105,6 +132,9 @@
         Assert.Equal("apply", Object.FindObjectsOfType<AudioSource>().SelectMany(s => s.playedOneShots).Last().name);
         Play.Restart();
         Assert.True(Shop.items[1].objStats.isOwn);
+        // The selection survives as well, and the first item stays owned beside the new one.
+        Assert.Equal(1, ShopManager.currentSelectItemIndex);
+        Assert.Equal(new[] { true, true, false, false }, Shop.items.Select(i => i.objStats.isOwn));
     }
 
     [Fact]
@@ -143,6 +173,28 @@
     }
 
     [Fact]
+    public void AnUpgradeBelongsOnlyToTheItemItWasBoughtFor()
+    {
+        Play.Start();
+        // Sparrow's Count upgrade leaves Comet's Count, carriages and slots as they were.
+        Play.Do("cheat", "up 3");
+        Assert.Equal(2, Shop.items[0].GetParamById("Count").lvlUp);
+        Play.Do("next");
+        Assert.Equal(1, Shop.items[1].GetParamById("Count").lvlUp);
+        Assert.Single(Shop.trains[1].GetComponentsInChildren<Carriedge>(true));
+        Assert.Equal(new[] { false, true }, Shop.capacityTrain.Take(2).Select(s => s.locked));
+        // Back on Sparrow the slot its upgrade opened is still open, and its click costs 50.
+        Play.Do("prev");
+        Assert.Equal(new[] { false, false, true }, Shop.capacityTrain.Take(3).Select(s => s.locked));
+        Play.Do("cap 1");
+        Assert.Equal(9750, GameManager.money);
+        // Each item keeps its own level across a restart.
+        Play.Restart();
+        Assert.Equal(2, Shop.items[0].GetParamById("Count").lvlUp);
+        Assert.Equal(1, Shop.items[1].GetParamById("Count").lvlUp);
+    }
+
+    [Fact]
     public void CheatsRaiseMoneyAndLevelAndPagesSwapSprites()
     {
         Play.Start();
@@ -163,6 +215,13 @@
         // Reset returns to scene 0 with only the first item owned and Count back at 1.
         Play.Do("cheat", "next", "buy", "up 3", "reset", "wait 0.1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(new[] { true, false, false, false }, Shop.items.Select(i => i.objStats.isOwn));
+        Assert.Equal(1, Shop.items[1].GetParamById("Count").lvlUp);
+        // The selection goes back to the first item, the trains are rebuilt from the wiped levels,
+        // and the wipe is what a new run finds.
+        Assert.Equal(0, ShopManager.currentSelectItemIndex);
+        Assert.Equal(Shop.items.Select(i => i.GetParamById("Count").lvlUp), Shop.trains.Select(t => t.GetComponentsInChildren<Carriedge>(true).Length));
+        Play.Restart();
         Assert.Equal(new[] { true, false, false, false }, Shop.items.Select(i => i.objStats.isOwn));
         Assert.Equal(1, Shop.items[1].GetParamById("Count").lvlUp);
     }
@@ -203,4 +262,25 @@
         Assert.Equal(5, read.campainSaver[0].paramStats[0].maxLvlUp);
         Assert.Contains("<Saves>", File.ReadAllText(path));
     }
+
+    [Fact]
+    public void CampaignFileKeepsEveryCellInOrderAndASecondSaveReplacesTheFirst()
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "campain.xml");
+        var first = new SaveCell { loadStats = new[] { new ShopItemStats { name = "Sparrow", cost = 0 }, new ShopItemStats { name = "Comet", cost = 5000 } }, paramStats = new[] { new ParametrsStats { id = "Speed", maxLvlUp = 5 }, new ParametrsStats { id = "Count", maxLvlUp = 4 } } };
+        var second = new SaveCell { loadStats = new[] { new ShopItemStats { name = "Thunder", cost = 12000 } }, paramStats = new[] { new ParametrsStats { id = "Train1", maxLvlUp = 3 } } };
+        new SaveContainer { campainSaver = new[] { first, second } }.Save(path);
+        // Both cells come back in order, each with all of its items and parameters.
+        SaveContainer read = SaveContainer.Load(path);
+        Assert.Equal(new[] { "Sparrow", "Thunder" }, read.campainSaver.Select(c => c.loadStats[0].name));
+        Assert.Equal(new[] { "Sparrow", "Comet" }, read.campainSaver[0].loadStats.Select(s => s.name));
+        Assert.Equal(5000, read.campainSaver[0].loadStats[1].cost);
+        Assert.Equal(new[] { "Speed", "Count" }, read.campainSaver[0].paramStats.Select(p => p.id));
+        Assert.Equal(4, read.campainSaver[0].paramStats[1].maxLvlUp);
+        Assert.Equal(12000, read.campainSaver[1].loadStats.Single().cost);
+        // Saving again over the same path leaves only the new cells in the file.
+        new SaveContainer { campainSaver = new[] { second } }.Save(path);
+        SaveContainer again = SaveContainer.LoadFromText(File.ReadAllText(path));
+        Assert.Equal("Thunder", again.campainSaver.Single().loadStats.Single().name);
+    }
 }
